When someone turns down a team invite and we don't have that player's role details cached yet, the team panel says nothing. The inviter keeps waiting with no hint that the answer was no, and the reason the player typed is lost.

Please make sure the rejection still reaches the inviter in that case, with the same name and message text as usual, as soon as the player's details can be fetched. It should only appear while the team panel is open, and never carry over to a later opening or outlive the team it was about.

ReceiveRejectNotify needs the rejecting player's name before it can say anything. It takes from_uid, asks PlayerInfo.GetRoleDetailsByUid for the details, and if that gives null it returns. The notification is handled at that point, so reject_msg goes with it. The person who sent the invite sees an open panel and no sign that an answer came.

Take a rejection from uid 1001 with the message "busy" while the panel is open. If the details for 1001 are cached, the present lines format string 169 with the name, append a newline and "busy", and show the tip. If they are not cached, the same notification produces nothing at all, and nothing later makes up for it. With the new lines the cached case gives the same tip. The uncached case stores "busy" under 1001, asks for the details, and shows the tip once they are there.

The missing piece is not hard to get. GetMyTeamerIconInfo already handles uncached teammates by putting their uids in an InfoRoleIconInfoMGetReq and sending it with INFO_ROLE_ICON_INFO_MGET_REQ. UpdateFriendsListView is the handler that runs when role icon info arrives. So both halves of the round trip exist here, and only the rejection path fails to use them.

One cheaper option is to show the tip straight away without a name, or with the uid in its place. String 169 is formatted with a name, so an empty slot would probably read badly, and a raw uid means nothing to a player. A separate text would need a new string id, which lives outside this code. Waiting for the details keeps the wording exactly as it is in the cached case, at the cost of a short delay.

For the waiting rejections I want a small dictionary from uid to reject message. Holding the whole notification would also work, but the uid and the text are all the tip needs from it. Keying by uid means that if the same player rejects twice before the details arrive, the newer message replaces the older one and a single tip follows. When a rejection finds the details cached, I also remove any entry still waiting for that uid, so an older message cannot turn up after a newer one.

The request itself should be sent the same way from both paths. I move the is_account_friend assignment and the SendCmd call into one helper and let GetMyTeamerIconInfo use it under the same count check, so what it sends does not change. The rejection path fills a request with the one uid and calls the same helper. It remains to be checked that the server answers such a request for a player who has just declined, since the flag speaks of account friends. Invited players are probably no different from teammates in that respect.

On arrival, UpdateFriendsListView first goes through the waiting rejections and then refreshes the view as before. Role icon info can arrive for other reasons, so each waiting uid is looked up again and stays in place if its details are still missing. This relies on the cache being filled before the handler runs, which the existing view refresh probably depends on too. I copy the keys into a list before looping, because entries are removed on the way and a dictionary cannot be changed while it is being enumerated.

The panel condition deserves care. Today a rejection is shown only while the panel is open, and I keep that on both sides of the wait: nothing is stored when the panel is closed, and nothing is shown if it has been closed by the time the reply comes. That leaves an entry that could surface if the player opens the panel again later. Active therefore empties the dictionary when the view is null or not open, before ShowPanel runs. If Active is called while the panel is already up, the entries stay, because it is still the same showing.

A waiting rejection should not survive its team either. ClearTeamRecord already empties the member list and zeroes TeamerMaxCount, so it is the natural place to drop waiting entries as well. Without that, a slow reply could announce a refusal for a team that has been wiped, which would only confuse the player.

If the request is never answered, the entry simply sits there until the details arrive some other way, the team is cleared, or the panel is opened afresh. Another rejection from the same uid sends the request again, which gives a natural retry without a timer. Several rejections that become ready on one reply are shown one after the other through the same tip call. Whether the tips stack or replace each other is up to UIPanelManager, just as it is for two cached rejections in quick succession.

Nothing changes for the code that owns this logic. It constructs the class with no arguments and keeps it in a field, so the dictionary is created by its own initialiser, and the public members keep their signatures. What a user can notice is the tip that used to be missing, arriving slightly late, and what the server can notice is one extra detail request for each uncached rejection.

A test should pin down the uncached case first: an open panel, a rejection from 1001 with "busy", one request containing only 1001, no tip yet, then exactly one tip after the details are cached and the handler runs. A second run of the handler should show nothing more. Further cases are an unrelated reply that leaves the entry waiting, a cleared team that drops it, and a panel closed and reopened before the reply, which should stay silent. The cached case should still show its tip at once and send no request.

@@ -23,12 +23,24 @@
         /// </summary>
         bool mDisposed = false;
 
+        /// <summary>
+        /// Reject messages, keyed by the rejecting player's uid, that wait for that player's role
+        /// details. Only the newest message of each player is kept.
+        /// </summary>
+        Dictionary<ulong, string> mPendingRejects = new Dictionary<ulong, string>();
+
         public PanelCreateMyGrounpLogic()
         {
         }
 
         public override void Active()
         {
+            // A rejection belongs to the showing of the panel it arrived on, so a fresh opening
+            // starts without any that are still waiting.
+            if (mView == null || !mView.IsOpen())
+            {
+                mPendingRejects.Clear();
+            }
 
             // The view that ShowPanel returns is kept in mView. Most handlers below check that it
             // is non-null and open before they touch it, so events that arrive while the panel is
@@ -224,8 +236,8 @@
 
         /// <summary>
         /// Builds a tip from format string 169 with the rejecting player's name, then adds the
-        /// reject message on a new line. Nothing is shown if the panel is closed or that player's
-        /// role details are not cached.
+        /// reject message on a new line. Nothing is shown if the panel is closed. If that player's
+        /// role details are not cached, they are requested and the tip waits for them.
         /// </summary>
         void ReceiveRejectNotify(ClientTeamMatchJoinNofity rsp)
         {
@@ -237,13 +249,17 @@
 
                 if (info == null)
                 {
+                    mPendingRejects[uid] = rsp.reject_msg;
+
+                    InfoRoleIconInfoMGetReq iconReq = new InfoRoleIconInfoMGetReq();
+                    iconReq.uid_list.Add(uid);
+                    SendIconInfoReq(iconReq);
                     return;
                 }
 
-                string getString = ExtensionMethods.GetStringById(169);
-                getString = string.Format(getString, info.name) + "\n" + rsp.reject_msg;
-
-                UIPanelManager.ShowTipsWithoutBtnForCanvas2(getString, true, false, 0);
+                // An older message of the same player must not follow this one.
+                mPendingRejects.Remove(uid);
+                ShowRejectTip(info, rsp.reject_msg);
 
             }
         }
@@ -337,10 +353,18 @@
             }
             if (iRspCmd.uid_list.Count > 0)
             {
-                iRspCmd.is_account_friend = true;
-
-                SimpleSingleton<NetworkManager>.Instance.SendCmd(E_NetZoneCmd.INFO_ROLE_ICON_INFO_MGET_REQ, iRspCmd);
-            }
+                SendIconInfoReq(iRspCmd);
+            }
+        }
+
+        /// <summary>
+        /// Sends a role icon info request whose uid_list is already filled.
+        /// </summary>
+        void SendIconInfoReq(InfoRoleIconInfoMGetReq req)
+        {
+            req.is_account_friend = true;
+
+            SimpleSingleton<NetworkManager>.Instance.SendCmd(E_NetZoneCmd.INFO_ROLE_ICON_INFO_MGET_REQ, req);
         }
 
 
@@ -432,6 +456,9 @@
             DataGlobal globalData = SimpleSingleton<DataManager>.Instance.GlobalData;
             globalData.MyTeamMembers.Clear();
             globalData.TeamerMaxCount = 0;
+
+            // Rejections still waiting for role details belong to the team that is gone now.
+            mPendingRejects.Clear();
         }
 
         public override void Update()
@@ -445,11 +472,47 @@
         }
 
         /// <summary>
-        /// Refreshes the open panel's member display when role icon info arrives. It does nothing
-        /// while the panel is closed.
+        /// Shows the waiting rejections whose role details are cached by now. The others keep
+        /// waiting, because the icon info that arrived may be about somebody else.
+        /// </summary>
+        void ShowPendingRejects()
+        {
+            if (mPendingRejects.Count == 0 || mView == null || !mView.IsOpen())
+            {
+                return;
+            }
+
+            // The keys are copied because entries are removed inside the loop.
+            List<ulong> uids = new List<ulong>(mPendingRejects.Keys);
+            for (int i = 0, iMax = uids.Count; i < iMax; ++i)
+            {
+                PbRoleIconInfo info = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetRoleDetailsByUid(uids[i]);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                string rejectMsg = mPendingRejects[uids[i]];
+                mPendingRejects.Remove(uids[i]);
+                ShowRejectTip(info, rejectMsg);
+            }
+        }
+
+        void ShowRejectTip(PbRoleIconInfo info, string rejectMsg)
+        {
+            string getString = ExtensionMethods.GetStringById(169);
+            getString = string.Format(getString, info.name) + "\n" + rejectMsg;
+
+            UIPanelManager.ShowTipsWithoutBtnForCanvas2(getString, true, false, 0);
+        }
+
+        /// <summary>
+        /// Shows waiting rejections and refreshes the open panel's member display when role icon
+        /// info arrives. It does nothing while the panel is closed.
         /// </summary>
         void UpdateFriendsListView(ref EventArguments e)
         {
+            ShowPendingRejects();
 
             if (mView != null && mView.IsOpen())
             {
